Once an outgoing connection to a node fails, the maintainer marks that node as failed and its regular rounds never try it again. The only way back is for the node to be registered again with a newer UpdatedTime. A peer that was briefly down, or a network that blipped, can therefore stay lost for the rest of the process, even when it is the only known node. Failed nodes should instead be retried at growing intervals, capped at an hour. Success or fresh node information should reset the interval. The advertised node list should still leave failed nodes out.

Today a round in Maintain works from GetCachedNodeInfo, which returns only nodes whose Failed flag is false, and it calls TryConnect on each of them. Connect sets Failed to true when the socket cannot be opened and sets it to the negation of HandshakeArgs.Run's result otherwise. A node can only leave the failed state through a later successful attempt. The rounds never start one for it, so its only way back is RegisterNode, and that tries it again only if the incoming NodeInfo has a strictly later UpdatedTime than the one stored.

That is the gap. Take a node at 10.0.0.5:4000 that refuses connections for a few seconds at 12:00. It is marked failed and then skipped by every round from then on. If it is the only node we know and no session exists, the round at 12:01 finds nothing to try, `tried` is 0 and `collection.Count` is 0, so FirePeerNotFound fires every minute. A perfectly good node stays in the dictionary, counted under p2p:failed in ReportStatus and never used.

I want failed nodes back in the rounds, but not at full rate, since hammering an unreachable host every minute is wasteful. The shape I am choosing is exponential back-off. The first retry is allowed 2 minutes after the failure, and each further consecutive failure doubles that, up to a cap of one hour. So the delays run 2, 4, 8, 16 and 32 minutes, and from the sixth failure on the raw value of 64 minutes is clamped to 60. A successful handshake clears the record entirely. A RegisterNode that replaces the entry with newer information also clears it, because new information about an endpoint is a fair reason to stop punishing it for the old one.

The code suggests a tempting shortcut: simply stop filtering by Failed in Maintain and retry everything every minute. That throws away the pacing the flag was giving us. Another idea is to store failure counts on NodeInfo itself. But NodeInfo is parsed and passed around elsewhere (PeerManager builds it with NodeInfo.Parse, and PeerAdvertiser concatenates GetCachedNodeInfo into what it sends), and I do not want to touch its shape or anything that might be serialised. So the back-off state lives here, in a private dictionary keyed by endpoint and holding a small RetryState with the failure count and the earliest retry time. It is guarded by the same lock as `nodes`, because every decision it feeds also reads the Failed flags and the node map.

GetCachedNodeInfo must keep returning exactly what it returns today, because PeerAdvertiser advertises its result and should not start announcing nodes we cannot reach. So Maintain gets its own selection, GetDueNodes. It includes every node that is not failed, plus failed nodes whose RetryAt is at or before now. A failed node with no record at all counts as due. That only happens if a NodeInfo arrives already flagged, or if its record was cleared. Trying it once then gives it a proper record.

The outcome bookkeeping moves into one place, RecordOutcome. It sets node.Failed under the nodes lock, which also tightens the current situation where Failed is written from a pool thread with no lock while GetCachedNodeInfo and ReportStatus read it under the lock. It then updates the back-off only if the node object is still the one stored for its endpoint. This matters for a race: RegisterNode can replace an entry while an attempt for the old object is still in flight. RegisterNode itself refuses to start a second attempt because the endpoint is still in `connecting`, but it clears the retry record. Without the identity check, the stale attempt finishing with a failure would put a back-off on the fresh entry. The Failed flag on the stale object is still set, just as today, which is harmless because nothing reads that object once it is replaced.

Both failure paths in Connect call RecordOutcome. One is the exception from AsyncStreamSocket.Connect, where it runs before FireHandshakeFailed, keeping the old order. The other is the false result from HandshakeArgs.Run. The finally block that removes the endpoint from `connecting` stays as it is. RecordOutcome takes the nodes lock and releases it before the finally takes the connecting lock, so the two locks are never nested in that order. TryConnect takes only the connecting lock, and GetDueNodes releases the nodes lock before Maintain calls TryConnect, so no ordering cycle appears. If HandshakeArgs.Run throws, nothing is recorded, the same as now, where Failed is simply left alone.

The retry time is computed from the moment of failure, but rounds only run once a minute. So the actual gap is "the first round at or after RetryAt", which can be up to about a minute later than the nominal delay. I use DateTime.UtcNow on both sides so clock changes to local time do not shift retries. The exponent is clamped before Math.Pow so a very long outage cannot overflow to infinity. The one-hour cap applies afterwards either way.

Now the example under the new lines. 10.0.0.5:4000 fails at 12:00:00. Its record gets Failures 1 and RetryAt 12:02:00. The rounds between skip it. The first round at or after 12:02 starts an attempt. If that fails at, say, 12:02:10, Failures becomes 2 and RetryAt 12:06:10. If the node comes back and the handshake succeeds, the record is removed, Failed is false, and it is tried every round again like any healthy node. A second example is a node re-registered with a later UpdatedTime while it has Failures 4: the record is dropped and the connect that RegisterNode starts right away proceeds with no residual delay.

One behaviour callers will notice is in the peer-not-found signal. A round that starts a retry counts it in `tried`, so FirePeerNotFound does not fire in that round even when no session exists. It still fires in rounds where no attempt starts, such as those between retries. I think this is right, since a live attempt is the opposite of having no peer to try, but it means the event now arrives with gaps while back-off retries are running. ReportStatus keeps its keys and meanings: p2p:failed still counts nodes whose last attempt failed, including those waiting on a retry.

Comments have to follow the behaviour. The file header says rounds skip failed nodes, and it needs to describe the back-off instead. The RegisterNode comment should say that a newer entry also clears the old back-off. The comment over the handshake result should say that success clears the back-off and failure pushes the next retry further out. The comment in Maintain about counting only started attempts stays true, and I note there that failed nodes take part once due.

A test should pin down several things. A node that fails is not tried by the very next round but is tried by a round after its 2-minute delay. Consecutive failures produce delays of 2, 4, 8, 16, 32 and then 60 minutes. A success clears the record so the next round tries the node again. RegisterNode with a newer UpdatedTime clears an existing back-off. GetCachedNodeInfo still excludes a failed node while a retry for it is pending. A stale attempt finishing after replacement leaves the new entry without a back-off.

@@ -2,8 +2,9 @@
  * Starts outgoing connections on the thread pool, at most one at a time per endpoint, and records
  * in each node's Failed flag whether its last attempt failed. The connecting set is checked and
  * filled under one lock and emptied in Connect's finally, so every attempt that starts releases
- * its endpoint. Rounds run every minute, skip failed nodes, and report that no peer was found when
- * none started and no session exists.
+ * its endpoint. Rounds run every minute and report that no peer was found when none started and no
+ * session exists. A failed node is retried once its back-off has passed: 2 minutes after the first
+ * failure, doubling with each further one up to an hour, and reset by success or newer node info.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 		private readonly EntryPointManager entrypoint;
 		private readonly Dictionary<IPEndPoint, NodeInfo> nodes = new Dictionary<IPEndPoint, NodeInfo>();
 		private readonly HashSet<IPEndPoint> connecting = new HashSet<IPEndPoint>();
+		// Guarded by the nodes lock, like the Failed flags it paces.
+		private readonly Dictionary<IPEndPoint, RetryState> retries = new Dictionary<IPEndPoint, RetryState>();
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(2);
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+		private sealed class RetryState
+		{
+			public int Failures;
+			public DateTime RetryAt;
+		}
 
 		public event ConnectionHandler OnEstablished;
 
@@ -46,10 +57,12 @@
 			{
 				NodeInfo known;
 				// If a node is known with time T, a node dated T or earlier is dropped without a
-				// connect; one dated later replaces it and is tried at once.
+				// connect; one dated later replaces it, clears the back-off of the old entry and is
+				// tried at once.
 				if (this.nodes.TryGetValue(node.EndPoint, out known) && known.UpdatedTime >= node.UpdatedTime)
 					return;
 				this.nodes[node.EndPoint] = node;
+				this.retries.Remove(node.EndPoint);
 			}
 			this.TryConnect(node);
 		}
@@ -62,12 +75,36 @@
 
 		protected override TimeSpan? Maintain()
 		{
+			// Healthy nodes are tried every round, failed ones only once their back-off has passed.
 			// Counts only attempts actually started; endpoints already reached or still connecting
 			// give false.
-			var tried = this.GetCachedNodeInfo().Count(this.TryConnect);
+			var tried = this.GetDueNodes().Count(this.TryConnect);
 			if (tried == 0 && this.collection.Count == 0)
 				this.manager.FirePeerNotFound(this.manager.Category);
 			return TimeSpan.FromMinutes(1);
+		}
+
+		private NodeInfo[] GetDueNodes()
+		{
+			var now = DateTime.UtcNow;
+			lock (this.nodes)
+				return this.nodes.Values.Where(node => !node.Failed || this.IsDue(node.EndPoint, now)).ToArray();
+		}
+
+		/// <summary>
+		/// A failed node with no back-off on record is due at once.
+		/// </summary>
+		private bool IsDue(IPEndPoint endpoint, DateTime now)
+		{
+			RetryState state;
+			return !this.retries.TryGetValue(endpoint, out state) || state.RetryAt <= now;
+		}
+
+		private static TimeSpan RetryDelay(int failures)
+		{
+			// 2, 4, 8, 16 and 32 minutes, then an hour for every failure after the fifth.
+			var minutes = FirstRetryDelay.TotalMinutes * Math.Pow(2, Math.Min(failures - 1, 16));
+			return TimeSpan.FromMinutes(Math.Min(minutes, MaxRetryDelay.TotalMinutes));
 		}
 
 		private bool TryConnect(NodeInfo node)
@@ -101,18 +138,44 @@
 				{
 					// The return still passes through finally, which frees the endpoint for later
 					// attempts.
-					node.Failed = true;
+					this.RecordOutcome(node, true);
 					this.manager.FireHandshakeFailed(node.EndPoint, HandshakePhase.EstablishConnection, e.Message);
 					return;
 				}
-				// A true result from HandshakeArgs.Run clears an earlier failure, so the node
-				// rejoins later rounds.
-				node.Failed = !HandshakeArgs.Run(this.manager, socket, false, this.OnEstablished);
+				// A true result from HandshakeArgs.Run clears an earlier failure and its back-off,
+				// so the node rejoins every round; a false one pushes its next retry further out.
+				this.RecordOutcome(node, !HandshakeArgs.Run(this.manager, socket, false, this.OnEstablished));
 			}
 			finally
 			{
 				lock (this.connecting)
 					this.connecting.Remove(node.EndPoint);
+			}
+		}
+
+		/// <summary>
+		/// Sets the node's Failed flag and, while the node is still the one registered for its
+		/// endpoint, clears or extends its back-off.
+		/// </summary>
+		private void RecordOutcome(NodeInfo node, bool failed)
+		{
+			lock (this.nodes)
+			{
+				node.Failed = failed;
+				NodeInfo current;
+				// An attempt for an entry since replaced must not put a back-off on the new one.
+				if (!this.nodes.TryGetValue(node.EndPoint, out current) || current != node)
+					return;
+				if (!failed)
+				{
+					this.retries.Remove(node.EndPoint);
+					return;
+				}
+				RetryState state;
+				if (!this.retries.TryGetValue(node.EndPoint, out state))
+					this.retries[node.EndPoint] = state = new RetryState();
+				state.Failures++;
+				state.RetryAt = DateTime.UtcNow + RetryDelay(state.Failures);
 			}
 		}
 
